Several settings labels show a quantity: filter frequencies, idle time and the PACS worklist date range. When the stored value is not one of the known choices, the label is just the bare number, so an unlisted low-pass setting reads as "4" and can be mistaken for 4 Hz. An arrhythmia code without a name likewise appears as a lone number among the findings. These labels should read "Unknown (4)", keeping the number but making clear it is not a real setting or finding. Known values, and lists that only hold names, must keep their present text.

The root of this is LabelAt. It returns labels[value] when value is at least zero and below labels.Length, and value.ToString() otherwise. Its comment presents that as a rule for every helper here. The rule never throws and never hides the stored value, but it assumes that a bare number cannot be confused with a proper label.

That assumption fails where the labels are themselves quantities. The low-pass filter list is "40 Hz", "100 Hz", "150 Hz", "250 Hz", so a reader expects a frequency in that spot. An index that slips through as a number looks like a frequency whose unit was dropped. The baseline and AC filters behave the same way, because both pass their lists to LabelAt too.

Take GetFilterString with (DspLowPassFilterEnum)4. The list has four entries, so 4 is not below labels.Length and the result today is "4". On a resting report, which takes its low-pass text from this method, that reads as a 4 Hz cut-off that nobody chose. What I want is "Unknown (4)". The value 3 has to go on giving "250 Hz" exactly as it does now.

PACSDateRangeString has a quieter form of the same trouble. Its labels run "Today", "1 day", "3 days", "1 week", "1 month", and the summary speaks of days. A stored 7 comes out as "7", which anyone would take for seven days, although it is only an index past the end of five entries. TimeString formats positive minutes itself and sends the rest to LabelAt with the single label "Off", so -5 becomes "-5" with no unit and no hint that it makes no sense as an idle time.

The two DiagnosisLabelFrom overloads do not use LabelAt, but their default arms do the same thing by hand with ((int)arrhythmia).ToString(). The long-term report builds its diagnosis text from these methods, so an unnamed code 99 appears there as "99" among phrases such as "User event". A lone number next to findings can pass for a count or a rate, so these arms belong to the same fix.

The shortest route would be to change LabelAt itself. I don't want that, because it is shared by lists that hold only names, and the short on-screen baseline filter label calls it from another part of the class. Changing it would alter text well beyond the labels where a number misleads. The on-screen label has a similar weakness with its unitless entries, but that is a separate decision and I leave its behaviour alone.

So I leave LabelAt's code as it is and put a second helper beside it, QuantityAt, for lists whose labels are quantities. It applies the same bounds test, defers to LabelAt for a value inside the list and uses UnknownLabel for anything else. UnknownLabel is separate because the diagnosis switches have no list to index but need the same wording. With one method composing the text, the filter, time, date range and arrhythmia labels cannot drift apart.

For the wording I keep the number in parentheses rather than returning a plain "Unknown". The number is the only clue to what was actually stored, and today's behaviour at least preserves it. "Unknown (4)" still lets someone trace the bad setting, while the word in front stops it being read as a frequency or a duration. Blank text would be worse than either, since it looks as if the field was never filled in.

TimeString needs a little care at its edges. Positive minutes must still take the first branch, so 10 gives "10 min", and 0 must still give "Off". Only negative values reach the fallback, so -5 changes from "-5" to "Unknown (-5)". The retention period right after it is a different case: its comment says no screen names its values and the number is what is meant to be shown, so marking it unknown would be wrong.

Signatures stay as they are, so callers compile unchanged; the difference they can notice is the text for values without a label. The settings export also takes its low-pass text from here, so an unlisted value would be written with the new wording. I expect that text is only meant for people, but it still has to be checked that nothing reads such a label back as a number. Listed values are written exactly as before.

Some comments have to move with the behaviour. LabelAt can no longer claim that every helper falls back to the number, so its summary should point to QuantityAt for quantities. The three filter overloads carry no summary at all, and the reason an unlisted setting is marked is worth stating there, otherwise somebody may later fold them back into LabelAt for uniformity. The idle time, date range and both diagnosis summaries each gain a short remark on the same point.

A test should pin both sides of every bound. For the low-pass filter that means 0 gives "40 Hz", 3 gives "250 Hz", and 4 and -1 give "Unknown (4)" and "Unknown (-1)". The AC list has three entries, so its first unlisted value is 3, while the date range list accepts 4 and rejects 5. TimeString wants 10, 0 and -5. For the arrhythmia overloads, one named code and one code without a name each are enough, with the user event checked in the vet overload as well, since it is reached there through a cast.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// The label at the value's place in the list the screens show; a value outside the list is labelled by its
-        /// number, as in every helper here.
+        /// number. A list of quantities goes through QuantityAt, where a bare number would mislead.
         /// </summary>
         static string LabelAt(int value, params string[] labels)
         {
@@ -12,6 +12,24 @@
         }
 
         /// <summary>
+        /// As LabelAt, for labels that are quantities (a frequency, a time, a number of days); a value outside the
+        /// list is marked unknown, so that its number is not read as such a quantity.
+        /// </summary>
+        static string QuantityAt(int value, params string[] labels)
+        {
+            return value >= 0 && value < labels.Length ? LabelAt(value, labels) : UnknownLabel(value);
+        }
+
+        /// <summary>
+        /// The label of a value that has none, where its bare number would read as a setting or a finding; the number
+        /// is kept so that the stored value can be traced.
+        /// </summary>
+        static string UnknownLabel(int value)
+        {
+            return "Unknown (" + value + ")";
+        }
+
+        /// <summary>
         /// Baseline filter setting (filterBase).
         /// </summary>
         public static string BaseString(int value)
@@ -35,19 +53,29 @@
             return GetFilterString((DspLowPassFilterEnum)value);
         }
 
+        /// <summary>
+        /// Baseline filter with its unit; a setting outside the list is marked unknown, as its number would read as a
+        /// frequency.
+        /// </summary>
         public static string GetFilterString(DspBaseFilterEnum filter)
         {
-            return LabelAt((int)filter, "Off", "0.05 Hz", "0.15 Hz", "0.5 Hz");
-        }
-
+            return QuantityAt((int)filter, "Off", "0.05 Hz", "0.15 Hz", "0.5 Hz");
+        }
+
+        /// <summary>
+        /// AC filter with its unit; a setting outside the list is marked unknown, as for the baseline filter.
+        /// </summary>
         public static string GetFilterString(DspACFilterEnum filter)
         {
-            return LabelAt((int)filter, "Off", "50 Hz", "60 Hz");
-        }
-
+            return QuantityAt((int)filter, "Off", "50 Hz", "60 Hz");
+        }
+
+        /// <summary>
+        /// Low-pass filter with its unit; a setting outside the list is marked unknown, as for the baseline filter.
+        /// </summary>
         public static string GetFilterString(DspLowPassFilterEnum filter)
         {
-            return LabelAt((int)filter, "40 Hz", "100 Hz", "150 Hz", "250 Hz");
+            return QuantityAt((int)filter, "40 Hz", "100 Hz", "150 Hz", "250 Hz");
         }
 
         /// <summary>
@@ -114,11 +142,12 @@
         }
 
         /// <summary>
-        /// Idle time in minutes (securityAutoStandby, securityAutoShutdown); 0 is off.
+        /// Idle time in minutes (securityAutoStandby, securityAutoShutdown); 0 is off, and a negative value, which is
+        /// no idle time, is marked unknown.
         /// </summary>
         public static string TimeString(int minutes)
         {
-            return minutes > 0 ? minutes + " min" : LabelAt(minutes, "Off");
+            return minutes > 0 ? minutes + " min" : QuantityAt(minutes, "Off");
         }
 
         /// <summary>
@@ -160,11 +189,12 @@
         }
 
         /// <summary>
-        /// Days of the PACS worklist query (pacsWorklistDateRange), as ECGSettings.PACSDateRangeStart counts them.
+        /// Days of the PACS worklist query (pacsWorklistDateRange), as ECGSettings.PACSDateRangeStart counts them; a
+        /// value outside the list is marked unknown, as its number would read as a number of days.
         /// </summary>
         public static string PACSDateRangeString(int value)
         {
-            return LabelAt(value, "Today", "1 day", "3 days", "1 week", "1 month");
+            return QuantityAt(value, "Today", "1 day", "3 days", "1 week", "1 month");
         }
 
         /// <summary>
@@ -246,7 +276,8 @@
         }
 
         /// <summary>
-        /// Name of a real-time arrhythmia code of the human analysis.
+        /// Name of a real-time arrhythmia code of the human analysis; a code without a name is marked unknown, as its
+        /// number would stand among the findings.
         /// </summary>
         public static string DiagnosisLabelFrom(ArrhythmiaEnum arrhythmia)
         {
@@ -266,12 +297,13 @@
                 case ArrhythmiaEnum.SVB: return "Ventricular bradycardia";
                 case ArrhythmiaEnum.PM: return "Pacemaker";
                 case ArrhythmiaEnum.USR: return "User event";
-                default: return ((int)arrhythmia).ToString();
+                default: return UnknownLabel((int)arrhythmia);
             }
         }
 
         /// <summary>
-        /// Name of a real-time arrhythmia code of the vet analysis; 15 is the user event.
+        /// Name of a real-time arrhythmia code of the vet analysis; 15 is the user event. A code without a name is
+        /// marked unknown, as in the human analysis.
         /// </summary>
         public static string DiagnosisLabelFrom(ArrhythmiaEnumVet arrhythmia)
         {
@@ -293,7 +325,7 @@
                 case ArrhythmiaEnumVet.VT: return "Ventricular tachycardia";
                 case ArrhythmiaEnumVet.ASY: return "Asystole";
                 case (ArrhythmiaEnumVet)ArrhythmiaEnum.USR: return "User event";
-                default: return ((int)arrhythmia).ToString();
+                default: return UnknownLabel((int)arrhythmia);
             }
         }
     }
